The Uty tests pin most behaviour with a single example, so a regression in a nearby case would pass. Escape parsing is only checked against code 1 and 5641. Nothing covers the edges of an escape inside a CharInfo list or a 'U' escape in a list. The hit test is never tried with the line's ends swapped. Four of the eight snapping sectors are untested. Password encoding is checked on one character. Truncation is checked on one magnitude. Each area should get enough cases to pin its documented rule, with no existing check weakened.

The test class covers the non-drawing helpers of Uty. For almost every helper it pins one example and relies on the comment to state the rule. The gaiji mapping is the clearest case. Gaiji_CodeGivesFontNameAndCharacter already lists five 'M' codes with their characters (1, 95, 158, 2821, 4231). Yet IsGaijiString is only exercised on "&M000001;" and "&U005641;". Nothing checks that the six digits of an escape feed the same mapping as the code passed directly. A parser that read five digits, or dropped leading zeros wrongly, would still pass for code 1.

I want to close that gap without inventing any new mapping. So I add a theory over exactly the codes the file already ties to characters: '亜', '院', '園', '弌' and '漾'. For each code it builds the escape with six zero-padded digits and parses it with IsGaijiString at index 0. It checks id 'M', the code and the character. It then checks GaijiToSJISUnicode on the parsed code and id, and parses the same escape through GetGaijiCode on a Chars list. For "&M002821;" the parse must give 2821 and '弌' by both routes. That number lies past the skipped rows the existing comment mentions, so a bug in how the digits reach the mapping would show up there.

In IsGaijiString_TakesOnlyAWholeEscape, the 'U' call with the third argument false checks only the code 5641. Its id and character go unchecked. The comment says false still accepts a 'U' escape, so id should be 'U'. The character should be '亜', as the first test already asserts for GaijiToSJISUnicode(5641, 'U'). I add those two checks.

I also add a string holding two escapes, "&M000001;&M000095;", parsed at index 9. The first escape is nine characters long, so index 9 is the '&' of the second one. The result must be 95 and '院'. This shows the index really selects the escape instead of the parser always reading from the start.

GaijiInCharList_IsFoundAroundTheIndex explains that the escape spans indices 2 to 10. It tests only the interior index 6 and the ';' at 10, and for index 10 it does not check start. The edges are where an off-by-one lives. So I check start is 2 after index 10, that index 2 (the '&' itself) lies inside with start 2, and that index 1 ('b') and index 11 ('c') do not. With "ab&M000095;cd", index 11 is the first character past the ';'. A search window that looked back nine characters without checking coverage would wrongly claim it. This is exactly what the new case pins down.

The list test never tries a 'U' escape, although the string test shows 'U' survives a false third argument. I add "x&U005641;y". The escape starts at 1, so index 5 lies inside it. IsExistGaijiStr with false must report id 'U' and start 1. GetGaijiCode at index 1 with false must give 5641 and '亜'.

For the IME test, only one position is written and read back. Whether a later call replaces the earlier point is left open. I add a second SetIMEPosi with (0, 5) and read the form again. It must still have style 2 and now read "(0,5)", matching the "(10,20)" format the first assertion already uses.

LineOverRect is checked with the line always starting at (0, 0) and going to the far end. A user drawing a line can just as well start at the far end. Direction should not matter to a hit test, but nothing pins that. I considered rewriting the existing fact as a theory. That would move checks around for no gain, so I keep the fact intact and add a separate theory with the same seven cases. Each case is asserted with the ends in both orders.

The tolerance parameter of the theory is an int. The existing calls pass the int literals 0 and 20, so an int argument is safe whether the helper takes an int or a float. A float argument would break if it takes an int. The rectangle is built from its corner with size 1, as in the existing cases.

GetCrossWaysPoint_SnapsTo45Degrees claims to snap to the nearest of the eight directions. Its data covers (10, 1), (10, 9), (1, 10), (-10, 9), (-10, 1), (-10, -9), (-1, -10) and (10, -9). Near-axis offsets on the other side of each axis are never tried. I add (10, -1) → (10, 0), (-10, -1) → (-10, 0), (-1, 10) → (0, 10) and (1, -10) → (0, -10). Together with the existing rows, each axis direction is then reached from both neighbouring sides. The doc comment gains a sentence saying so. The 0.0005 row stays as it is, and I add no zero offset, because nothing in the file says what a zero-length offset should give.

In PaperKind_MapsToWindowsKindAndSize, B5 and Legal are checked for size but not for kind, and JapanesePostcard for kind but not size. I add the missing direction for each. B5 maps to PaperKind.B5, which in the Windows enumeration is the 182 x 257 mm sheet the size check already expects. Legal maps to PaperKind.Legal. The postcard size is 100 x 148 mm. I keep this a fact rather than a theory. RprtPaperKind may not be public, and a public theory parameter of that type would not compile.

Password_EncodesAndDecodes checks only encoded[0] and the round trip. A scheme that XORed only the first character, or returned an array of the wrong length, would still decode correctly through a matching DecodePassword. I turn it into a theory over the password and key. Each case checks the length, every element against password[i] ^ key, and the round trip. The original "pass語" with 0x5A stays as a row, so its checks remain and are stronger. I add "Secret123" with 0x1F, where 'S' (0x53) ^ 0x1F = 0x4C, and a fully non-ASCII string with 0xA7. Keys stay within a byte and nonzero, so nothing depends on how a wider key is treated.

FloatNormalize_TruncatesToFourDecimals tests only ±1.23459. I make it a theory that keeps those two rows and adds values that are exact in binary: 2.5 and -3 must come back unchanged. I also add ±0.00009, which truncate to zero. Today nothing shows that a value below the fourth decimal is cut to 0 instead of being rounded up to 0.0001. 0.00009 times ten thousand is about 0.9, so truncation gives 0 while rounding would not. A negative result of -0 still equals 0f under float equality, so the sign of zero does not make the test fragile. I avoid values like 1.2345 as input, since their binary form may sit just below the decimal and truncate one step lower. That would test float representation rather than the rule. Finally the file header gains a sentence saying escapes are now checked against their codes.

@@ -2,7 +2,8 @@
  * Tests Uty functions that compute rather than draw, from gaiji conversion and escape parsing to
  * IME settings, hit testing, angle snapping, paper sizes, password encoding and float truncation.
  * A gaiji escape is '&', an id letter, six digits and ';'. The tests check escapes both in whole
- * strings and in CharInfo lists built by Chars. The IME test reads back through imm32 what Uty
+ * strings and in CharInfo lists built by Chars, and check that an escape gives the same character
+ * as its code passed directly. The IME test reads back through imm32 what Uty
  * handed to the input context of the zero window handle.
  */
 using System;
@@ -55,12 +56,43 @@
 			Assert.Equal('亜', code);
 			Assert.True(Uty.IsGaijiString("&U005641;", 0, false, true, out id, out gaijiCode, out code));
 			Assert.Equal(5641, gaijiCode);
+			Assert.Equal('U', id);
+			Assert.Equal('亜', code);
+			// With two escapes side by side, index 9 is the '&' of the second one.
+			Assert.True(Uty.IsGaijiString("&M000001;&M000095;", 9, true, true, out id, out gaijiCode, out code));
+			Assert.Equal(95, gaijiCode);
+			Assert.Equal('院', code);
 			Assert.False(Uty.IsGaijiString("&M00000x;", 0, true, true, out id, out gaijiCode, out code));
 			Assert.False(Uty.IsGaijiString("&M００００01;", 0, true, true, out id, out gaijiCode, out code));
 			Assert.False(Uty.IsGaijiString("&M000001:", 0, true, true, out id, out gaijiCode, out code));
 			Assert.False(Uty.IsGaijiString("&M000001", 0, true, true, out id, out gaijiCode, out code));
 			Assert.False(Uty.IsGaijiString("&M000001;", 0, false, true, out id, out gaijiCode, out code));
 			Assert.False(Uty.IsGaijiString("a&M000001;", 0, true, true, out id, out gaijiCode, out code));
+		}
+
+		/// <summary>
+		/// An escape written with six digits gives the same character as the code passed
+		/// directly, whether it is parsed from a string or from a CharInfo list.
+		/// </summary>
+		[Theory]
+		[InlineData("&M000001;", 1, '亜')]
+		[InlineData("&M000095;", 95, '院')]
+		[InlineData("&M000158;", 158, '園')]
+		[InlineData("&M002821;", 2821, '弌')]
+		[InlineData("&M004231;", 4231, '漾')]
+		public void GaijiEscape_AgreesWithTheCode(string escape, int expectedCode, char expected)
+		{
+			char id, code;
+			int gaijiCode;
+			Assert.True(Uty.IsGaijiString(escape, 0, true, true, out id, out gaijiCode, out code));
+			Assert.Equal('M', id);
+			Assert.Equal(expectedCode, gaijiCode);
+			Assert.Equal(expected, code);
+			Assert.Equal(expected, Uty.GaijiToSJISUnicode(gaijiCode, id));
+
+			Assert.Equal(expectedCode, Uty.GetGaijiCode(Chars(escape), 0, true, true, out id, out code));
+			Assert.Equal('M', id);
+			Assert.Equal(expected, code);
 		}
 
 		static ArrayList Chars(string s)
@@ -92,10 +124,24 @@
 			Assert.Equal(2, start);
 			Assert.Equal('M', id);
 			Assert.True(Uty.IsExistGaijiStr(chars, 10, true, true, out id, out start));
+			Assert.Equal(2, start);
+			// The '&' itself also lies inside; the 'b' before it and the 'c' after the ';' do not.
+			Assert.True(Uty.IsExistGaijiStr(chars, 2, true, true, out id, out start));
+			Assert.Equal(2, start);
+			Assert.False(Uty.IsExistGaijiStr(chars, 1, true, true, out id, out start));
+			Assert.False(Uty.IsExistGaijiStr(chars, 11, true, true, out id, out start));
 			Assert.False(Uty.IsExistGaijiStr(chars, 6, false, true, out id, out start));
 			Assert.False(Uty.IsExistGaijiStr(Chars("ab&M0000x5;cd"), 6, true, true, out id, out start));
 			Assert.False(Uty.IsExistGaijiStr(Chars("ab&M００００95;cd"), 6, true, true, out id, out start));
 			Assert.False(Uty.IsExistGaijiStr(Chars("ab&M000095:cd"), 6, true, true, out id, out start));
+
+			// A 'U' escape is still found in a list when the third argument is false.
+			ArrayList uChars = Chars("x&U005641;y");
+			Assert.True(Uty.IsExistGaijiStr(uChars, 5, false, true, out id, out start));
+			Assert.Equal('U', id);
+			Assert.Equal(1, start);
+			Assert.Equal(5641, Uty.GetGaijiCode(uChars, 1, false, true, out id, out code));
+			Assert.Equal('亜', code);
 		}
 
 		[DllImport("imm32.dll")]
@@ -114,6 +160,11 @@
 			ImmGetCompositionWindow(Win32API.ImmGetContext(IntPtr.Zero), out form);
 			Assert.Equal(2u, form.dwStyle);
 			Assert.Equal("(10,20)", form.ptCurrentPos.ToString());
+			// A second position replaces the first.
+			Uty.SetIMEPosi(IntPtr.Zero, new Point(0, 5));
+			ImmGetCompositionWindow(Win32API.ImmGetContext(IntPtr.Zero), out form);
+			Assert.Equal(2u, form.dwStyle);
+			Assert.Equal("(0,5)", form.ptCurrentPos.ToString());
 
 			Font font = new Font("IPAGothic", 12f);
 			LOGFONT lf;
@@ -160,12 +211,38 @@
 		}
 
 		/// <summary>
+		/// A line is hit tested the same whichever end it starts from, so every line case of
+		/// PtInRectAndLineOverRect_HitTest gives the same answer with the ends swapped.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 0, 0, 50, 1, true)]
+		[InlineData(100, 0, 0, 50, 3, false)]
+		[InlineData(0, 100, 0, 1, 50, true)]
+		[InlineData(0, 100, 0, 3, 50, false)]
+		[InlineData(100, 100, 0, 50, 51, true)]
+		[InlineData(100, 100, 0, 50, 60, false)]
+		[InlineData(100, 100, 20, 50, 60, true)]
+		public void LineOverRect_IgnoresTheDirectionOfTheLine(float x2, float y2, int tolerance, float rectX, float rectY, bool expected)
+		{
+			PointF p1 = new PointF(0, 0);
+			PointF p2 = new PointF(x2, y2);
+			RectangleF rect = new RectangleF(rectX, rectY, 1, 1);
+			Assert.Equal(expected, Uty.LineOverRect(p1, p2, tolerance, rect));
+			Assert.Equal(expected, Uty.LineOverRect(p2, p1, tolerance, rect));
+		}
+
+		/// <summary>
 		/// Each offset snaps to the nearest horizontal, vertical or diagonal direction, e.g. (10,
 		/// 1) becomes (10, 0), (10, 9) becomes (10, 10) and (1, 10) becomes (0, 10); the last case
-		/// expects an offset of 0.0005 to come back unchanged.
+		/// expects an offset of 0.0005 to come back unchanged. Each axis direction is reached from
+		/// both neighbouring sides, e.g. (10, -1) also becomes (10, 0).
 		/// </summary>
 		[Theory]
 		[InlineData(10, 1, 10, 0)]
+		[InlineData(10, -1, 10, 0)]
+		[InlineData(-10, -1, -10, 0)]
+		[InlineData(-1, 10, 0, 10)]
+		[InlineData(1, -10, 0, -10)]
 		[InlineData(10, 9, 10, 10)]
 		[InlineData(1, 10, 0, 10)]
 		[InlineData(-10, 9, -10, 10)]
@@ -186,6 +263,9 @@
 		{
 			Assert.Equal(PaperKind.JapanesePostcard, Uty.RprtPaperKindToPaperKind(RprtPaperKind.JapanesePostcard));
 			Assert.Equal(PaperKind.Custom, Uty.RprtPaperKindToPaperKind(RprtPaperKind.User));
+			Assert.Equal(PaperKind.B5, Uty.RprtPaperKindToPaperKind(RprtPaperKind.B5));
+			Assert.Equal(PaperKind.Legal, Uty.RprtPaperKindToPaperKind(RprtPaperKind.Legal));
+			Assert.Equal(new SizeF(100, 148), Uty.GetPaperSize(RprtPaperKind.JapanesePostcard));
 			// The unknown value 99 falls back to kind A4 and to size 210 x 297 mm, the same size
 			// as User.
 			Assert.Equal(PaperKind.A4, Uty.RprtPaperKindToPaperKind((RprtPaperKind)99));
@@ -195,23 +275,38 @@
 			Assert.Equal(new SizeF(210, 297), Uty.GetPaperSize((RprtPaperKind)99));
 		}
 
-		[Fact]
-		public void Password_EncodesAndDecodes()
-		{
-			// Each character is XORed with the key, e.g. 'p' (0x70) ^ 0x5A = 0x2A; decoding with
-			// the same key returns the original string, non-ASCII characters included.
-			int[] encoded = Uty.EncodePassword("pass語".ToCharArray(), 0x5A);
-			Assert.Equal('p' ^ 0x5A, encoded[0]);
-			Assert.Equal("pass語", new string(Uty.DecodePassword(encoded, 0x5A)));
-		}
-
-		[Fact]
-		public void FloatNormalize_TruncatesToFourDecimals()
-		{
-			// The value is truncated, not rounded: 1.23459 becomes 1.2345, and negative values
-			// truncate toward zero.
-			Assert.Equal(1.2345f, Uty.FloatNormalize(1.23459f));
-			Assert.Equal(-1.2345f, Uty.FloatNormalize(-1.23459f));
+		/// <summary>
+		/// Each character is XORed with the key, e.g. 'p' (0x70) ^ 0x5A = 0x2A and 'S' (0x53) ^
+		/// 0x1F = 0x4C; every character is encoded, and decoding with the same key returns the
+		/// original string, non-ASCII characters included.
+		/// </summary>
+		[Theory]
+		[InlineData("pass語", 0x5A)]
+		[InlineData("Secret123", 0x1F)]
+		[InlineData("帳票パスワード", 0xA7)]
+		public void Password_EncodesAndDecodes(string password, int key)
+		{
+			int[] encoded = Uty.EncodePassword(password.ToCharArray(), key);
+			Assert.Equal(password.Length, encoded.Length);
+			for(int i = 0; i < password.Length; i++)
+				Assert.Equal(password[i] ^ key, encoded[i]);
+			Assert.Equal(password, new string(Uty.DecodePassword(encoded, key)));
+		}
+
+		/// <summary>
+		/// The value is truncated, not rounded: 1.23459 becomes 1.2345, negative values truncate
+		/// toward zero, values with fewer decimals come back unchanged and 0.00009 becomes 0.
+		/// </summary>
+		[Theory]
+		[InlineData(1.23459f, 1.2345f)]
+		[InlineData(-1.23459f, -1.2345f)]
+		[InlineData(2.5f, 2.5f)]
+		[InlineData(-3f, -3f)]
+		[InlineData(0.00009f, 0f)]
+		[InlineData(-0.00009f, 0f)]
+		public void FloatNormalize_TruncatesToFourDecimals(float value, float expected)
+		{
+			Assert.Equal(expected, Uty.FloatNormalize(value));
 		}
 	}
 }
